PrintBillAndPostUpdate reports and leaves behind things that were never saved. Its result counts every bill in the list, even one whose row no longer exists in the SQLite database. The bills passed in also keep the new send date when their row is missing or the whole batch is rolled back, so the program can treat an unsaved bill as sent. The result should be the number of rows really updated, and a bill that was not saved should have the send date it had before the call. A missing row must still not stop the other bills from being saved.

PrintBillAndPostUpdate opens one SQLite transaction, gives each entity a fresh SendDate, calls Update on it and adds 1 to returnValue. Two things come out of the method: the returned int and the SendDate values on the caller's objects. Both are supposed to describe what the database now holds, and in two situations they do not.

The first situation is an entity whose row is gone. Update returns the affected row count, but the loop discards it, and the existing comment says plainly that the count goes up whatever row count the update returned. An update that matches nothing raises no exception, so the loop carries on, the transaction commits, and the result equals the list length. The entity has also been stamped by then, so it carries a send date that no row has.

The second situation is a failure. The catch block rolls the transaction back and sets returnValue to 0, so the number is right. The entities are not touched there, though. SendDate is assigned before Update runs, so every entity reached so far, including the one that failed, keeps a time the rollback has just discarded from the database.

This matters because the print form passes its selected entities straight in and stores the result as a count, and elsewhere in the program printed bills are deleted from the local table by Id. A selected bill can therefore probably lose its row before the call. If a stamped object is saved again later, the false send date would probably reach the database after all.

Take three entities with Ids 11, 12 and 13, each with SendDate "2024-03-01 09:00:00", where no row exists for 12. The present loop returns 3, and all three objects carry the new time. With the change, the updates yield 1, 0 and 1, so the method returns 2. Entities 11 and 13 carry the new time, and 12 is back at "2024-03-01 09:00:00".

Now let all three rows exist and let the update of 13 throw. The present code returns 0, yet all three objects show the new time although nothing was stored. With the change the result is still 0, and all three objects are back at "2024-03-01 09:00:00". The return value was already correct in this case, so a fix to the counting alone would leave half of the problem in place.

For the count I use the value Update already returns. When it is 0, I put the earlier SendDate back on the entity and continue with the next one; otherwise I add the row count to returnValue. Throwing on a missing row would be the stricter choice, but it would send the batch into the catch block and roll back bills that were printed and can be saved. Today a missing row does not prevent the others from being committed, and I want to keep that.

For the failure case I considered delaying the assignment of SendDate until after the commit. That does not work directly, because Update receives the entity itself and writes its properties, so the new time has to be on the object when Update runs. Updating a copy would need a way to copy all the entity's properties, which is far more than this needs. Noting the old date before each stamp, and giving it back if the transaction fails, is small and stays inside this method.

The notes go into a list of entity and date pairs rather than a dictionary keyed by entity. The same object could be in the batch twice, and Add on a dictionary would then throw on the second one, while today such a batch goes through. With a list there are two notes, and the second holds the first stamp instead of the original date. Restoring from the end to the start solves that, because the oldest note is applied last. A duplicate whose row exists still counts twice, as it does now.

In the catch block the dates are restored before RollbackTransaction is called. If the rollback itself throws, that exception leaves the method as it does today, but the caller's objects are already clean. A failing CommitTransaction is covered too, since it sits in the same try block and the list then holds every entity. If BeginTransaction fails, the list is empty and there is nothing to restore. A null entity still ends in the catch block: reading its SendDate throws before any note is made for it, and the earlier entities are restored.

A caller will notice two differences. The result can now be smaller than the list length after a successful commit, and it is 0 when none of the rows exist. So 0 does not by itself prove that something failed, although an empty list already returns 0 today. The print form's handling of the count still has to be checked, but a lower number is the honest answer there. The format of the stamp, the moment it is taken for each entity and the single transaction all stay as they are. The comments that promise one count per entity and a lasting stamp become false, so they are reworded, and the return value gets a proper description.

A test should run against a small SQLite database. It should pin down that a batch with one missing row returns the number of existing rows, commits them, and leaves the missing bill's SendDate unchanged. A second case should make a later update fail, for example with a null element at the end of the list, and check that the result is 0, that the stored rows are unchanged, and that every entity has its earlier SendDate. A third should put the same object in the list twice before the failing element, because that is the only case that depends on the restoring order. A plain batch where every row exists should still return the list length with all entities stamped.

@@ -5,7 +5,9 @@
  * decides how the primary key is supplied for the database type. AddObject and UpdateObject both
  * call SetObject, which writes the same column list, so a new column needs adding there only once.
  * UpdateModifyRecord writes one log row per changed, log-marked property, and
- * PrintBillAndPostUpdate stamps and updates a batch inside one SQLite transaction.
+ * PrintBillAndPostUpdate stamps and updates a batch inside one SQLite transaction, returns the
+ * number of rows it stored, and gives entities whose row was not stored their earlier send date
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -392,11 +394,16 @@
 
         /// <summary>
         /// 打印导入保单 后更新发送时间
-        /// </summary>
-        /// <returns></returns>
+        /// 没有保存成功的单据会恢复原来的发送时间
+        /// </summary>
+        /// <param name="list">已打印的单据</param>
+        /// <returns>实际更新的行数，事务失败时为0</returns>
         public int PrintBillAndPostUpdate(List<DrarelorOrderPrintBillEntity> list)
         {
             int returnValue = 0;
+            // Holds the send date each entity had before it was stamped, in stamping order, so the
+            // dates can be given back when the transaction does not go through.
+            var earlierSendDates = new List<KeyValuePair<DrarelorOrderPrintBillEntity, string>>();
             // The batch always goes to the local SQLite bill print database, not to the helper
             // this manager holds.
             using (var helper = DbHelperFactory.GetHelper(CurrentDbType.SQLite, ConStrHelper.BillPrintConnectionString))
@@ -410,15 +417,26 @@
                     var orderPrintBillManager=new DrarelorOrderPrintBillManager(helper);
                     foreach (var entity in list)
                     {
+                        // The same object can be in the list twice, so every stamping is noted,
+                        // not only the first one.
+                        string earlierSendDate = entity.SendDate;
+                        earlierSendDates.Add(new KeyValuePair<DrarelorOrderPrintBillEntity, string>(entity, earlierSendDate));
                         // Every entity in the batch is stamped with the current local time as a
-                        // "yyyy-MM-dd HH:mm:ss" string before updating, and the caller's objects
-                        // keep that value.
+                        // "yyyy-MM-dd HH:mm:ss" string before updating; the caller's objects keep
+                        // that value only when their row is stored.
                         entity.SendDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        orderPrintBillManager.Update(entity);
-                        // The count goes up once per entity, whatever row count the update
-                        // returned, so it equals the list length on success; an empty list commits
-                        // and returns 0.
-                        returnValue += 1;
+                        int updatedRows = orderPrintBillManager.Update(entity);
+                        if (updatedRows == 0)
+                        {
+                            // The row no longer exists, so nothing was stored for this entity. The
+                            // rest of the batch is still updated and committed.
+                            entity.SendDate = earlierSendDate;
+                            continue;
+                        }
+                        // Only rows that were really updated are counted, so the result is lower
+                        // than the list length when rows are missing; an empty list commits and
+                        // returns 0.
+                        returnValue += updatedRows;
                     }
                     helper.CommitTransaction();
                 }
@@ -426,11 +444,28 @@
                 {
                     // Any failure undoes the whole batch and the count is reset to 0, so a
                     // non-zero result means the batch was committed.
+                    // The send dates are given back first, so a rollback that throws as well does
+                    // not leave unsaved dates on the caller's objects.
+                    RestoreSendDates(earlierSendDates);
                     helper.RollbackTransaction();
                     returnValue = 0;
                 }
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// 恢复单据原来的发送时间
+        /// </summary>
+        /// <param name="earlierSendDates">单据及其原来的发送时间，按更新顺序排列</param>
+        private static void RestoreSendDates(List<KeyValuePair<DrarelorOrderPrintBillEntity, string>> earlierSendDates)
+        {
+            // Goes from the last note to the first, so an object that was stamped twice ends with
+            // the date it had before the first stamp.
+            for (int i = earlierSendDates.Count - 1; i >= 0; i--)
+            {
+                earlierSendDates[i].Key.SendDate = earlierSendDates[i].Value;
+            }
+        }
     }
 }
